Winning a puzzle in a scene earlier than the one stored as NewScene can be triggered again and again. After the first win the pieces can still be moved. Every later check replays the victory sound and reopens the link plane, even if the puzzle was moved out of its solved state in between. The saving branch also has no protection if thisVictory is reached a second time, so the save work could run twice.

A win should be handled exactly once per round, and should leave the board frozen in both branches. A fresh enable of the component should start a new round.

thisVictory splits on isCanReserve, which Awake sets to false when the active scene's number is lower than the NewScene number read from PinTu.xml. In the saving branch a solved board plays Audios[2] and sets DetectionAndMov's enabled to false. It then calls thisRemovePintu and NewJigsawPuzzles on Reserve2 and opens LinkScenepPlane. In the other branch a solved board plays Audios[2] and activates the plane's parent and the plane. Nothing in that second branch touches DetectionAndMov, and neither branch remembers that it has already reacted.

DetectionAndMov is the component that calls GetComponent<Victory>().thisVictory(), probably after every piece is dropped or turned. In an earlier scene it therefore keeps running after the win. Take an active Scene1 against a stored Scene3. The tails parse to 1 and 3, 1 < 3, and isCanReserve becomes false. When the board is first solved, thisVictory plays the sound and opens the plane. The player can still drag a piece away and back, and the next check finds the board solved again, replays the sound and re-activates the plane. A piece dragged away without being put back leaves the plane open on a board that isVictory would now reject. That is the concrete bug: a win is not a one-time event in this branch.

The saving branch is less exposed because it disables DetectionAndMov. Disabling a behaviour stops its Update, but some engine callbacks probably still reach a disabled script. Anything else that holds the component can also call thisVictory directly. If a second call comes in after a win in, say, an active Scene3 against a stored Scene3, the saving branch would run thisRemovePintu and NewJigsawPuzzles a second time. That is probably a duplicate write to the save data. Relying on DetectionAndMov being disabled as the only brake is fragile.

The fix I want keeps a flag, hasWon, on the component. thisVictory returns at once when the flag is set, and a win sets it before anything else happens. I also want both branches to do the same first steps on a win: mark it, play the sound, stop DetectionAndMov. These three steps go into one small private method used by both branches, so the branches cannot drift apart again. Each branch keeps its own tail: the saving one still calls Reserve2 and opens the plane without touching its parent. The other still activates the parent and the plane and logs "对了".

I considered fixing only the missing DetectionAndMov line in the second branch, since that is the visible symptom. It would stop the player from moving pieces, but thisVictory itself would still accept repeated calls from any other source. The save branch would stay unguarded. I also considered making thisVictory check its own enabled state, but initScene is what turns Victory on. Calling a method on a disabled component works regardless, so enabled says nothing about whether a win has already been handled. A dedicated flag states the rule directly.

Setting hasWon first inside the shared method matters for one edge case. The method indexes Audios[2], which throws if the Audio object carries fewer than three AudioSource components. If that happens, the flag is already set, so a retry does not run half of the victory sequence again. The throw itself behaves exactly as today; I am not changing how a short audio list is handled, because that is a separate issue.

The flag needs a way back to false, or a component reused for a second puzzle would ignore every later win. initScene sets enabled to true on Victory when a scene starts, so OnEnable is the natural point to begin a new round. I reset hasWon there. On the very first enable the flag is already false, so nothing changes. If the component starts out enabled and initScene's assignment is a no-op, the field's initial false covers it. I do not reset anything in Awake, which keeps its current job of reading PinTu.xml and deciding isCanReserve.

isVictory stays exactly as it is. It is public, other code asserts on its result, and its rules are untouched: every slot needs a child whose name matches the slot and whose Direction has DirectionMod 1. The failure path in the saving branch still logs "失败" on an unsolved board. Because the guard sits before the branch split, that log no longer appears for calls that arrive after a win. That is intended, since those calls are now ignored rather than re-evaluated.

There are caller-visible differences. In an earlier scene, a win now disables DetectionAndMov, so the board freezes there just as it already does in the saving branch. In both branches, any call to thisVictory after a handled win does nothing until the component is enabled again. The wiring done when a level is built, which assigns PuzzlePanelDown, LinkScenepPlane and Audio, needs no change; the new code reads the same fields.

The header comment says that in an earlier scene thisVictory only plays the sound and opens the plane. That becomes false, so I rewrite it to say the plane branch also stops DetectionAndMov and that a win is handled once per enable. The inline comment noting that only the non-saving branch activates the plane's parent stays true and stays put. The "//音效" comments above each sound call become slightly wider in scope, so I adjust them to mention stopping the drag as well.

A test should pin down a few things. In a level where isCanReserve ends up false, a solved panel and one call to thisVictory should leave DetectionAndMov disabled and the plane active. If the plane is then deactivated by hand, a second call should leave it inactive, which proves the second call did nothing. For the saving case, a second call after a win should not reach Reserve2 again. Disabling and re-enabling Victory should then let a fresh solved board trigger the sequence once more. Existing checks on isVictory, such as one that expects false for an unsolved board, keep their results.

To summarise the two example inputs: Scene1 against Scene3 today gives a sound and an opened plane on every solved check, and movement stays possible. With the new lines it gives one sound, one opened plane, and a frozen board. Scene3 against Scene3 today saves on every call that happens to arrive with a solved board. With the new lines it saves once, and later calls return before touching Reserve2.

@@ -2,7 +2,9 @@
  * Checks whether the puzzle on PuzzlePanelDown is solved and reacts to the result. Awake compares
  * the active scene's number with the NewScene number stored in PinTu.xml. On a win in that scene
  * or a later one, thisVictory plays a sound, stops DetectionAndMov, updates saves through Reserve2
- * and opens the link plane. In an earlier scene it only plays the sound and opens the plane.
+ * and opens the link plane. In an earlier scene it plays the sound, stops DetectionAndMov and
+ * opens the plane. Either way a win is handled only once; later calls do nothing until the
+ * component is enabled again.
  */
 using UnityEngine;
 using System.Xml;
@@ -12,6 +14,10 @@
 {
 
     bool isCanReserve = true;
+
+    // Set once a win has been handled, so that later calls to thisVictory do not replay the
+    // sound, save again or reopen the link plane.
+    bool hasWon = false;
 
     public GameObject PuzzlePanelDown;
 
@@ -43,19 +49,28 @@
         }
        
     }
+    private void OnEnable()
+    {
+        // A fresh enable starts a new round, so a previous win no longer blocks thisVictory.
+        hasWon = false;
+    }
+
     public void thisVictory()
     {
+        // A win is handled once; further calls after it are ignored.
+        if (hasWon)
+        {
+            return;
+        }
+
         //是否可以保存
         //是否可以出现可移动的场景
         if (isCanReserve)
         {
             if (isVictory())
             {
-                //音效
-                Audios = Audio.transform.GetComponents<AudioSource>();
-
-                Audios[2].Play();
-                transform.GetComponent<DetectionAndMov>().enabled = false;
+                //音效，并停止拖动
+                BeginVictory();
                 //保存位置
                 GetComponent<Reserve2>().thisRemovePintu();
 
@@ -78,10 +93,8 @@
         {
             if (isVictory())
             {
-                //音效
-                Audios = Audio.transform.GetComponents<AudioSource>();
-
-                Audios[2].Play();
+                //音效，并停止拖动
+                BeginVictory();
 
 
                 Debug.Log("对了");
@@ -126,6 +139,19 @@
         return true;
     }
 
+    // Marks the win as handled, plays the victory sound and stops DetectionAndMov so that the
+    // solved pieces can no longer be moved or trigger another check. The flag is set first so a
+    // failure further down cannot let the sequence run a second time.
+    void BeginVictory()
+    {
+        hasWon = true;
+
+        Audios = Audio.transform.GetComponents<AudioSource>();
+        Audios[2].Play();
+
+        transform.GetComponent<DetectionAndMov>().enabled = false;
+    }
+
 
 
 
